The flight tests mostly cover the happy path. Nothing checks that the sonic boom stays one-shot over a long fast flight or never fires in normal flight. Nothing checks that landing or dying in fast flight clears the fast state, or that F and G are ignored while paused or locked. Nothing checks that a disabled mod grants no flight, or that re-enabled boosts settle back at 1.5 instead of stacking. Each of these is a state transition that could regress without any test failing. The existing checks should stay as they are.

The tests in this class drive the game through a handful of helpers. `World.Press` presses a key and `World.Run` advances time with keys held. `World.Speed` holds keys for half a second and measures distance over time. `World.Count` reports how often a named clip played. The tests then read flags such as `Powers.Flying` and `Powers.FastFlying`, and volumes on `Sounds.WindLoop` and `Sounds.FastLoop`. The existing cases pin the headline behaviour well. They cover takeoff speed, ramp and coast, the top speeds and one boom. They are thin on the transitions between states, and that is where flight code usually breaks.

Start with the boosts. The first test shows that after half a second both `speedMult` and `jumpHeight` are 1.5. It also shows that one frame with `Plugin.Enabled.Value` false resets them to 1. It stops there. It never shows that re-enabling brings the boosts back. More importantly, it never shows that they come back as 1.5 and not as 1.5 applied on top of 1.5. The test name says the boosts apply "from the baseline", but nothing holds the code to it. A version that multiplied the current value each frame would pass today's asserts. On its second boosted frame it would report 2.25 where 1.5 is expected. I want to re-enable, run half a second, expect 1.5, run a further second, and expect 1.5 again. The repeat is the part that catches stacking.

That check forces a fix to a comment. The test says the setting goes back on before the asserts "because no frame runs after that". Once I run more frames, that sentence is false. The real reason to flip it back early is still sound. The asserts read what the `Run(0f)` frame left behind. Turning the setting back on first also means a failing assert cannot leave the mod disabled for whatever test runs next. I will reword the comment to say that.

The sonic boom is the next gap. The fast-flight test holds W for four seconds, sees 70 to 80.5 m/s, and counts exactly one `sonic_boom_v2`. Four seconds is roughly how long the ramp takes. So the test proves the boom plays once while climbing past half the top speed. It says nothing about staying up there. A latch that re-armed on some frames would show up only in a longer flight. I will hold W for another four seconds. The speed must still be within 70 to 80.5, so it neither overshoots nor sags, and the boom count must still be 1.

The opposite side of the boom rule is normal flight. The comment gives the threshold as half of the 80 top, which is 40. Normal flight tops out near 30 according to the limits test, and the ramp test reads 16 to 21. Neither should ever boom. I will assert a count of zero at two points. The first is in the ramp test, next to the move-clip count. The second is at the end of the limits test. By then the player has flown at about 30 and then braked from fast flight down to about 10. The speed never crosses 40, so the count must still be zero. This guards against a threshold read from the wrong setting, for instance half of the normal top speed, which would be 15 and would fire in both tests.

Landing from fast flight is only covered indirectly. The wind-loop test presses G, later presses F, and checks that the loops fade. That tells me F lands from fast flight. It does not tell me that `Powers.FastFlying` drops, or that landing from fast flight gives the same result the normal landing test checks: zero velocity and more than 1.5 s without fall damage. A leftover `FastFlying` flag would be a nasty bug. The next F takeoff could come up in the wrong mode. So after the extended fast run I will press F and assert all four things.

Death gets the same treatment. The pause test kills the player during normal flight and checks only `Flying`. I will add a separate case that takes off with G, ramps for two seconds, sets `health` to zero and runs one frame. Then both `Flying` and `FastFlying` must be false. A second later both loops should be under 0.01, as after a normal landing. I am fairly confident of that last part, since the loops probably follow flight state rather than the reason flight ended. It still has to be checked against how the loop volumes are driven.

Pause and locked input act on steering in today's tests, but toggles are tested only partly. F while paused is checked. G while paused is not. We know from the limits test that G switches normal flight to fast flight, because it presses G mid-flight and then brakes "in fast flight". So G during a pause is a real action that should be ignored. I will press G next to the paused F and assert `FastFlying` is still false after unpausing. The comment above those lines will name both keys.

The locked-input block has the same hole. It shows that W does not steer. It does not show that F and G are swallowed. A cutscene or menu that locks input should not let the player land or go supersonic. I will press F and G while `lockPlayerInput` is set. After unlocking, `Flying` must be true and `FastFlying` false. This also makes the death assert that follows more meaningful. Today, if a locked F had quietly landed the player, "death ends flight" would pass without testing anything.

The disabled mod deserves its own case. The boost test shows the mod honours `Plugin.Enabled` for walking. Nothing shows it for flight. I will disable the mod and press F, then G. Each press gets its own captured result, so both are recorded before the setting goes back on. This follows the boost test's pattern of re-enabling before asserting. Then I assert neither produced flight. Finally I press F once more with the mod enabled and expect `Flying` to be true. That proves the earlier failure came from the setting and not from a broken world.

I considered folding these into the existing tests wherever they fit. That works for the boom counts and the pause and lock toggles, because those tests already stand at the right moment. The death-in-fast-flight and disabled-mod cases need their own setup. Adding them to existing tests would make those tests long and their names misleading, so they get their own facts. The header comment lists what the class checks, so it gains a mention of toggles and the disabled mod.

Edge cases follow from the helpers. `World.Speed` moves time forward by half a second. So the speed reading in the extended fast test happens before the landing press, which is the order I want. `World.Run(0f)` still runs one frame, as the boost test's comment says. I rely on that for the single death frame. I also assume the boom count is per test, since each test starts with `World.Player`. The existing count of exactly one already depends on that.

Nothing here loosens a bound or removes an assert. Every existing range and equality stays as written. The new lines only add expectations and use helpers the class already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks movement: the walking boosts, normal flight on F, fast flight on G, the top speeds, the
- * wind loops, and how pause, locked input and death act on flight. World.Speed holds the given
+ * wind loops, how pause, locked input and death act on flight and its toggles, and that none of
+ * it works while the mod is disabled. World.Speed holds the given
  * keys for half a second and returns distance over time, so each reading also moves the game
  * forward.
  */
@@ -20,11 +21,21 @@
         Assert.Equal(1.5f, p.jumpHeight);
         Plugin.Enabled.Value = false;
         // Run(0f) still runs one frame, and that frame resets both to 1. The setting is turned
-        // back on before the asserts because no frame runs after that.
+        // back on before the asserts, which read what that frame left, so a failing assert never
+        // leaves the mod switched off for the next test.
         World.Run(0f);
         Plugin.Enabled.Value = true;
         Assert.Equal(1f, p.speedMult);
         Assert.Equal(1f, p.jumpHeight);
+
+        // Turned back on, the boosts return to 1.5, and later frames keep them there instead of
+        // stacking the boost onto the already boosted values.
+        World.Run(0.5f);
+        Assert.Equal(1.5f, p.speedMult);
+        Assert.Equal(1.5f, p.jumpHeight);
+        World.Run(1f);
+        Assert.Equal(1.5f, p.speedMult);
+        Assert.Equal(1.5f, p.jumpHeight);
     }
 
     [Fact]
@@ -44,6 +55,8 @@
         // Exactly one of the four move clips plays during the ramp.
         Assert.Equal(1, World.Count("basic_move_sound_1") + World.Count("basic_move_sound_2")
                         + World.Count("basic_move_sound_short_1") + World.Count("basic_move_sound_short_2"));
+        // Normal flight stays far below half the fast top speed, so it never booms.
+        Assert.Equal(0, World.Count("sonic_boom_v2"));
         World.Run(1f);
         // With W released for a second the flight coasts below 1 m/s.
         Assert.True(World.Speed(p) < 1f);
@@ -68,6 +81,19 @@
         Assert.InRange(World.Speed(p, KeyCode.W), 70f, 80.5f);
         // The boom plays once, not on every frame spent past half the top speed.
         Assert.Equal(1, World.Count("sonic_boom_v2"));
+
+        World.Run(4f, KeyCode.W);
+        // Another four seconds at the top neither passes it nor plays the boom again.
+        Assert.InRange(World.Speed(p, KeyCode.W), 70f, 80.5f);
+        Assert.Equal(1, World.Count("sonic_boom_v2"));
+
+        World.Press(KeyCode.F);
+        // Landing from fast flight ends both states, zeroes the velocity and gives the same
+        // fall damage grace as a normal landing.
+        Assert.False(Powers.Flying);
+        Assert.False(Powers.FastFlying);
+        Assert.Equal(Vector3.zero, World.Vel(p));
+        Assert.True(p.noFallDamageUntil > Time.time + 1.5f);
     }
 
     [Fact]
@@ -86,6 +112,22 @@
     }
 
     [Fact]
+    public void DeathInFastFlightEndsBothStatesAndSilencesTheLoops()
+    {
+        ENT_Player p = World.Player(out _);
+        World.Press(KeyCode.G);
+        World.Run(2f, KeyCode.W);
+        p.health = 0f;
+        World.Run(0f);
+        // A single frame at zero health ends fast flight as well as flight.
+        Assert.False(Powers.Flying);
+        Assert.False(Powers.FastFlying);
+        World.Run(1f);
+        // A second later both loops are almost silent, as after a landing.
+        Assert.True(Sounds.WindLoop.volume < 0.01f && Sounds.FastLoop.volume < 0.01f);
+    }
+
+    [Fact]
     public void PauseKeepsFlightDeathEndsItAndLockedInputStopsSteering()
     {
         ENT_Player p = World.Player(out _);
@@ -93,18 +135,25 @@
         World.Run(1f, KeyCode.W);
         CL_GameManager.gMan.isPaused = true;
         World.Run(1f);
-        // F pressed while paused does not end flight, and the wind loop stays silent during the
-        // pause.
-        World.Press(KeyCode.F);
+        // F pressed while paused does not end flight, G does not switch it to fast flight, and the
+        // wind loop stays silent during the pause.
+        World.Press(KeyCode.F);
+        World.Press(KeyCode.G);
         CL_GameManager.gMan.isPaused = false;
         Assert.True(Powers.Flying);
+        Assert.False(Powers.FastFlying);
         Assert.True(Sounds.WindLoop.volume < 0.01f);
 
         CL_GameManager.gMan.lockPlayerInput = true;
         float locked = World.Speed(p, KeyCode.W);
+        World.Press(KeyCode.F);
+        World.Press(KeyCode.G);
         CL_GameManager.gMan.lockPlayerInput = false;
-        // With input locked, holding W moves the player less than 0.5 m/s.
+        // With input locked, holding W moves the player less than 0.5 m/s, and neither F nor G
+        // changes the flight state.
         Assert.True(locked < 0.5f);
+        Assert.True(Powers.Flying);
+        Assert.False(Powers.FastFlying);
 
         p.health = 0f;
         World.Run(0f);
@@ -126,5 +175,27 @@
         World.Run(4f, KeyCode.S);
         // Holding S in fast flight brakes to about 10 m/s.
         Assert.InRange(World.Speed(p, KeyCode.S), 9.5f, 10.5f);
+        // Neither the normal top speed nor the braking ever crossed half the fast top speed.
+        Assert.Equal(0, World.Count("sonic_boom_v2"));
+    }
+
+    [Fact]
+    public void DisabledModGrantsNoFlight()
+    {
+        World.Player(out _);
+        Plugin.Enabled.Value = false;
+        World.Press(KeyCode.F);
+        bool normal = Powers.Flying;
+        World.Press(KeyCode.G);
+        bool fast = Powers.Flying || Powers.FastFlying;
+        // The setting is turned back on before the asserts so a failing assert never leaves the
+        // mod switched off for the next test.
+        Plugin.Enabled.Value = true;
+        Assert.False(normal);
+        Assert.False(fast);
+
+        // Once turned back on, F takes off as usual.
+        World.Press(KeyCode.F);
+        Assert.True(Powers.Flying);
     }
 }
